The hash lookups can say which of a set of content hashes the host still knows, and can list every known hash. Cleanup work and the Archive's coverage check probably need the opposite: which of these hashes nothing knows any more, and which known hashes a given set fails to cover. Today each caller has to work that out from the positive answer, and a slip there can condemn live files. Offer both answers directly, each hash once, without disturbing existing callers or implementations.

The contract answers in one direction only. GetExistingHashesAsync takes hashes and returns the ones the host still knows about, in its local catalog or the cloud one. GetAllContentHashesAsync returns every known hash, accepted and deleted alike, and its comment says the Archive's check before every run is coverage against that set. Both comments describe a question whose useful answer is a remainder: what a reset has to abandon, and what a dump does not cover. Neither remainder can be asked for.

The callers I know of point the same way. The purged file cleanup keeps the result of GetExistingHashesAsync under the name stillClaimed, and the orphaned object sweep calls both GetExistingHashesAsync and GetAllContentHashesAsync. What follows in each is probably a subtraction, though I have to check that before moving either of them over. A subtraction done by hand is easy to get subtly wrong, through a different string comparer or the operands swapped, and in cleanup code the cost of that is removing something still in use.

So I want two questions beside the ones they complement. GetUnknownHashesAsync takes hashes and returns those that GetExistingHashesAsync does not report. GetUncoveredHashesAsync takes the hashes a caller already holds and returns the known ones absent from it. They have to be two members because they read different sets: the first rests on what the host still knows about in either catalog, the second on the full list that includes deleted assets. A single method with a switch would blur exactly the distinction the comments take care to draw.

The interface already has an implementation in ApiAssetRepository, so a new abstract member would stop it compiling. I give both members a body in the interface, expressed through the existing lookups. That leaves implementers untouched and still lets one replace the body with a single catalog query later. An extension class would also compile, but it would not allow that replacement. The limit of a body in the interface is that it is reached through the interface type; the sweep takes an IAssetHashRepository in its constructor, so that suits it.

Both bodies share one private static helper, Subtract, so there is a single rule for comparison. It fills a HashSet with StringComparer.Ordinal and removes the other collection. Ordinal matches how the local copy service already removes duplicate hashes. It does mean the lookup has to return hashes spelled as they were given; the wording "which of the given hashes" promises that, but the implementation's casing is still worth checking, since a differently cased answer would make a live hash look unknown.

Take the input a1, b2, b2, c3 where the host knows only a1. Today GetExistingHashesAsync yields a1 and the caller must derive the rest; GetUnknownHashesAsync yields b2 and c3, each once. For coverage, let the known hashes be a1, b2, c3 and the held ones a1, c3, d4. Today the caller gets all three known hashes back; GetUncoveredHashesAsync yields b2 alone, and d4 does not appear because nobody knows it. An empty held set yields every known hash, and an empty input to the first question yields nothing. The result is a set, so I document that order is not promised.

Failure matters more than usual here. If the underlying lookup throws or is cancelled, the await passes that on, so a failed read never turns into "everything is unknown". A test should pin that with a small fake implementing the existing members, along with the two examples above, the duplicates, the empty inputs, a pair of hashes differing only in case, and that the cancellation token reaches the underlying lookup. The signatures of the two existing lookups stay as they are, so their callers keep the same calls.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Lookups against an asset's content hash — membership tests, "was this already archived?", the
-/// Archive's list of known hashes, and the dedup probe's snapshot.
+/// Archive's list of known hashes, what is missing from either side of those, and the dedup probe's snapshot.
 /// </summary>
 public interface IAssetHashRepository
 {
@@ -38,9 +38,21 @@
     /// Which of the given hashes the host still knows about — in its local catalog or the cloud one.
     /// <para/>
     /// Used to work out what a reset has to abandon. Asked <b>before</b> the reset empties the local catalog.
+    /// For the hashes nothing knows any more, ask <see cref="GetUnknownHashesAsync"/>.
     /// </summary>
     Task<IReadOnlyCollection<string>> GetExistingHashesAsync(
         IReadOnlyCollection<string> hashes, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Which of the given hashes the host knows nothing about, in either catalog — the complement of
+    /// <see cref="GetExistingHashesAsync"/>. Each hash comes back once, in no particular order.
+    /// </summary>
+    /// <remarks>
+    /// A lookup that fails throws; it is never reported as hashes being unknown.
+    /// </remarks>
+    async Task<IReadOnlyCollection<string>> GetUnknownHashesAsync(
+        IReadOnlyCollection<string> hashes, CancellationToken cancellationToken = default)
+        => Subtract(hashes, await GetExistingHashesAsync(hashes, cancellationToken));
 
     /// <summary>
     /// Where the host already has the bytes behind the given hashes — a file under its own folder or a copy in
@@ -53,7 +65,25 @@
 
     /// <summary>
     /// Every known content hash — accepted and deleted alike. The Archive's dump-before-every-run
-    /// check is content_hash coverage against this set.
+    /// check is content_hash coverage against this set; <see cref="GetUncoveredHashesAsync"/> names the gaps.
     /// </summary>
     Task<IReadOnlyCollection<string>> GetAllContentHashesAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The known content hashes — accepted and deleted alike — that are absent from the given ones. Empty
+    /// when the given hashes cover everything in <see cref="GetAllContentHashesAsync"/>.
+    /// Each hash comes back once, in no particular order.
+    /// </summary>
+    async Task<IReadOnlyCollection<string>> GetUncoveredHashesAsync(
+        IReadOnlyCollection<string> coveredHashes, CancellationToken cancellationToken = default)
+        => Subtract(await GetAllContentHashesAsync(cancellationToken), coveredHashes);
+
+    /// <summary>The distinct hashes left once the second collection is taken out, compared ordinally.</summary>
+    private static IReadOnlyCollection<string> Subtract(
+        IReadOnlyCollection<string> hashes, IReadOnlyCollection<string> toRemove)
+    {
+        var remaining = new HashSet<string>(hashes, StringComparer.Ordinal);
+        remaining.ExceptWith(toRemove);
+        return remaining;
+    }
 }
